The pending-craft bookkeeping for a station does not reliably keep one saved entry per ingredient position. Placing a material only checks for the exact same key. If an older entry for that position holds a different art, it stays, and the new key is added beside it. Finishing a craft is worse: it expects an entry for all three positions. If one is missing, it throws before any XP or result is handed out.

Each position should hold at most one saved entry. Finishing should clear whatever this station has saved and always pay out. The saved key format must not change.

The shared pending list stores one string per occupied ingredient slot. Each string is the station word, the position word, a pipe and the art, for example "TwoThree|Raw Wood". Two places besides ReturnObject maintain these strings. The placement side writes them in SendToSave. The completion side drops them in FinishWork before the craft pays out. The format has to stay exactly as it is, because saved games hold these strings and other code probably parses them by the same prefixes.

On the placement side, every one of the twelve station and position cases follows the same rule. It asks whether the list contains the exact key, prefix plus pipe plus art. If not, it appends the key. If so, it finds the first entry starting with the prefix and overwrites it with the same key. The second branch is almost a no-op: it rewrites an entry that already equals the key, or the first of several if there are duplicates. The first branch never looks at what the position already holds.

Here is a concrete case under the present lines. Say the list holds "OneOne|Raw Wood" from an earlier placement that was never removed, and the player now puts "Stone" into position 1 of station One. Contains("OneOne|Stone") is false, so the key is appended. The list becomes "OneOne|Raw Wood", "OneOne|Stone". Position 1 now has two saved arts. Anything that rebuilds the slots from the list has to guess which one is real. The craft that follows will remove only one of them.

That leads to the completion side. For each station, FinishWork calls FindIndex with each of the three position prefixes and passes the result straight to RemoveAt. The existing comment already says what happens when a prefix is missing: FindIndex returns -1 and RemoveAt(-1) throws. Everything after the switch never runs: the XP, the SendToInventory call with the result, the sound, the UI reset, the slot reset and the save. The station's saved job string has already been set to empty in memory by then, and the countdown has already been cancelled. The player is left with a finished timer, no reward and slots still showing their materials.

A second case shows this. Suppose station Two's list holds "TwoOne|Raw Wood" and "TwoTwo|Raw Wood" but nothing for position three. That could happen if a recipe ever accepts an empty third slot, or if a pending entry was lost along the way. The first two FindIndex calls return valid indexes and their entries are removed. The third returns -1 and the method throws. With the new lines, both entries are removed, the absent third position is simply skipped, and the method continues to the reward.

The opposite problem exists too. If a position carries a duplicate, the old completion code removes only the first match per prefix. In the "OneOne|Raw Wood", "OneOne|Stone" case, one entry survives the finished craft and lives on in the save. It then seeds the same duplication again on the next placement.

I want one rule for each side, written once. For placement, a helper takes the prefix and the art and finds the first entry that starts with the prefix and the pipe. If there is one, the helper overwrites it in place with the new key. If there is none, it appends the key. It then drops any later entries with the same prefix, so an older save that already carries duplicates is cleaned up the next time that position is filled. Overwriting in place keeps the entry's position in the list for the common case. The list's ordering probably does not matter to readers that search by prefix, but there is no reason to disturb it.

For completion, a second helper removes every entry that starts with the prefix and the pipe, using RemoveAll. It removes nothing and throws nothing when the position has no entry. FinishWork calls it three times per station instead of the FindIndex and RemoveAt pairs. The now unused Position local goes away, and the comment that warned about the exception is rewritten to describe the tolerant behaviour.

I match on the prefix plus the pipe rather than the bare prefix as before. Every key written here contains the pipe right after the position word, so "OneOne" and "OneOne|" select the same entries today. Including the pipe makes it impossible for one prefix to swallow a longer one, should a longer position word ever appear.

I considered collapsing the whole station and position switch into a computed prefix, built from the CraftList value and the slot number. That would shrink the file further. But the switch doubles as the guard that makes positions outside 1 to 3 write nothing, and the doc comment promises exactly that. Keeping the switch and only replacing each case body with a one-line call preserves that behaviour and the file's existing shape. The same reasoning applies to FinishWork. Its per-station cases also clear the matching CraftSlotOne to CraftSlotFour field, which cannot be indexed generically, so those cases stay and only their removal lines change.

A few edge cases need care. Placing the same art again at a position that already holds it ends with the single key overwritten by an identical one, as before. The helper works through the list reference that the property hands out, which the existing code already mutates directly, so changes land in the saved list. Removal through ReturnObject still uses the exact key. With at most one entry per position that is consistent, and I leave it alone.

Callers see two differences. SendToSave no longer lets a position accumulate several entries. A finished craft, whether from the countdown in TimeOut or from FinishNow after the diamonds are taken, now always reaches the XP grant and the inventory hand-out, even when a position has no pending entry. Nothing else about the stored strings, the save fields or the order of the reward steps changes.

Tests should cover the following. Placing a different art at a position that already has a stale entry leaves exactly one entry with the new art, at the old index. A list seeded with two entries for one position ends with one after a new placement. FinishWork on a station with only two of three entries removes both, leaves other stations' entries untouched, raises XP by ExpGain and sends the result to the inventory. FinishWork with duplicate entries for a position leaves none behind.

@@ -112,43 +112,57 @@
 	}
 
 	/// <summary>
+	/// Makes Prefix + "|" + Art the single pending entry for one slot position, where Prefix is
+	/// the station word + position word, e.g. "TwoThree". The first entry already stored for that
+	/// position is overwritten in place, whatever art it held, and any further entries for the
+	/// same position are dropped. Without an entry for the position the key is appended.
+	/// </summary>
+	void StorePending(string Prefix, string Art) {
+		var Pending = DatabaseController.Instance.GetSaveSystem.PendingCraftList;
+		var Key = Prefix + "|" + Art;
+		var Position = Pending.FindIndex(x => x.StartsWith(Prefix + "|"));
+
+		if (Position < 0) {
+			Pending.Add(Key);
+			return;
+		}
+
+		Pending[Position] = Key;
+
+		for (int i = Pending.Count - 1; i > Position; i--) {
+			if (Pending[i].StartsWith(Prefix + "|")) {
+				Pending.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes every pending entry for one slot position, e.g. Prefix "OneTwo" removes
+	/// "OneTwo|Raw Wood". A position without any entry is left alone instead of throwing.
+	/// </summary>
+	void ClearPending(string Prefix) {
+		DatabaseController.Instance.GetSaveSystem.PendingCraftList.RemoveAll(x => x.StartsWith(Prefix + "|"));
+	}
+
+	/// <summary>
 	/// Records that material Art sits in position _CraftSlot (1 to 3) of this station as station
 	/// word + position word + "|" + Art, e.g. station Two, position 3, art "Raw Wood" gives
-	/// "TwoThree|Raw Wood". Other position values write nothing.
+	/// "TwoThree|Raw Wood". Each position keeps one entry, replacing whatever art it held before.
+	/// Other position values write nothing.
 	/// </summary>
 	void SendToSave(int _CraftSlot, string Art) {
-		var Position = 0;
 		
 		switch (CraftList) {
 		case _CraftList.CraftSlotOne:
 			switch (_CraftSlot) {
 			case 1:
-				// When the exact key is absent a new entry is appended, even if another art is
-				// already stored for this position; when it is present, the first entry starting
-				// with the position prefix is overwritten with the key.
-				if (!DatabaseController.Instance.GetSaveSystem.PendingCraftList.Contains("OneOne|" + Art)) {
-					DatabaseController.Instance.GetSaveSystem.PendingCraftList.Add("OneOne|" + Art);
-				}else {
-						Position = DatabaseController.Instance.GetSaveSystem.PendingCraftList.FindIndex(x => x.StartsWith("OneOne"));
-						DatabaseController.Instance.GetSaveSystem.PendingCraftList[Position] = "OneOne|" + Art;
-				}
+				StorePending("OneOne", Art);
 				break;
 			case 2:
-				if (!DatabaseController.Instance.GetSaveSystem.PendingCraftList.Contains("OneTwo|" + Art)) {
-					DatabaseController.Instance.GetSaveSystem.PendingCraftList.Add("OneTwo|" + Art);
-				}else {
-						Position = DatabaseController.Instance.GetSaveSystem.PendingCraftList.FindIndex(x => x.StartsWith("OneTwo"));
-						DatabaseController.Instance.GetSaveSystem.PendingCraftList[Position] = "OneTwo|" + Art;
-				}
-
+				StorePending("OneTwo", Art);
 				break;
 			case 3:
-				if (!DatabaseController.Instance.GetSaveSystem.PendingCraftList.Contains("OneThree|" + Art)) {
-					DatabaseController.Instance.GetSaveSystem.PendingCraftList.Add("OneThree|" + Art);
-				}else {
-						Position = DatabaseController.Instance.GetSaveSystem.PendingCraftList.FindIndex(x => x.StartsWith("OneThree"));
-						DatabaseController.Instance.GetSaveSystem.PendingCraftList[Position] = "OneThree|" + Art;
-				}
+				StorePending("OneThree", Art);
 
 				break;
 			}
@@ -157,31 +171,13 @@
 		case _CraftList.CraftSlotTwo:
 			switch (_CraftSlot) {
 			case 1:
-				if (!DatabaseController.Instance.GetSaveSystem.PendingCraftList.Contains("TwoOne|" + Art)) {
-					DatabaseController.Instance.GetSaveSystem.PendingCraftList.Add("TwoOne|" + Art);
-				}else {
-						Position = DatabaseController.Instance.GetSaveSystem.PendingCraftList.FindIndex(x => x.StartsWith("TwoOne"));
-						DatabaseController.Instance.GetSaveSystem.PendingCraftList[Position] = "TwoOne|" + Art;
-				}
-
-				
+				StorePending("TwoOne", Art);
 				break;
 			case 2:
-				if (!DatabaseController.Instance.GetSaveSystem.PendingCraftList.Contains("TwoTwo|" + Art)) {
-					DatabaseController.Instance.GetSaveSystem.PendingCraftList.Add("TwoTwo|" + Art);
-				} else {
-						Position = DatabaseController.Instance.GetSaveSystem.PendingCraftList.FindIndex(x => x.StartsWith("TwoTwo"));
-						DatabaseController.Instance.GetSaveSystem.PendingCraftList[Position] = "TwoTwo|" + Art;
-				}
-				
+				StorePending("TwoTwo", Art);
 				break;
 			case 3:
-				if (!DatabaseController.Instance.GetSaveSystem.PendingCraftList.Contains("TwoThree|" + Art)) {
-					DatabaseController.Instance.GetSaveSystem.PendingCraftList.Add("TwoThree|" + Art);
-				}else {
-						Position = DatabaseController.Instance.GetSaveSystem.PendingCraftList.FindIndex(x => x.StartsWith("TwoThree"));
-						DatabaseController.Instance.GetSaveSystem.PendingCraftList[Position] = "TwoThree|" + Art;
-				}
+				StorePending("TwoThree", Art);
 				
 				break;
 			}
@@ -189,28 +185,13 @@
 		case _CraftList.CraftSlotThree:
 			switch (_CraftSlot) {
 			case 1:
-				if (!DatabaseController.Instance.GetSaveSystem.PendingCraftList.Contains("ThreeOne|" + Art)) {
-					DatabaseController.Instance.GetSaveSystem.PendingCraftList.Add("ThreeOne|" + Art);
-				} else {
-						Position = DatabaseController.Instance.GetSaveSystem.PendingCraftList.FindIndex(x => x.StartsWith("ThreeOne"));
-						DatabaseController.Instance.GetSaveSystem.PendingCraftList[Position] = "ThreeOne|" + Art;
-				}
+				StorePending("ThreeOne", Art);
 				break;
 			case 2:
-				if (!DatabaseController.Instance.GetSaveSystem.PendingCraftList.Contains("ThreeTwo|" + Art)) {
-					DatabaseController.Instance.GetSaveSystem.PendingCraftList.Add("ThreeTwo|" + Art);
-				} else {
-						Position = DatabaseController.Instance.GetSaveSystem.PendingCraftList.FindIndex(x => x.StartsWith("ThreeTwo"));
-						DatabaseController.Instance.GetSaveSystem.PendingCraftList[Position] = "ThreeTwo|" + Art;
-				}
+				StorePending("ThreeTwo", Art);
 				break;
 			case 3:
-				if (!DatabaseController.Instance.GetSaveSystem.PendingCraftList.Contains("ThreeThree|" + Art)) {
-					DatabaseController.Instance.GetSaveSystem.PendingCraftList.Add("ThreeThree|" + Art);
-				} else {
-						Position = DatabaseController.Instance.GetSaveSystem.PendingCraftList.FindIndex(x => x.StartsWith("ThreeThree"));
-						DatabaseController.Instance.GetSaveSystem.PendingCraftList[Position] = "ThreeThree|" + Art;
-				}
+				StorePending("ThreeThree", Art);
 
 				break;
 			}
@@ -218,29 +199,13 @@
 		case _CraftList.CraftSlotFour:
 			switch (_CraftSlot) {
 			case 1:
-				if (!DatabaseController.Instance.GetSaveSystem.PendingCraftList.Contains("FourOne|" + Art)) {
-					DatabaseController.Instance.GetSaveSystem.PendingCraftList.Add("FourOne|" + Art);
-				} else {
-						Position = DatabaseController.Instance.GetSaveSystem.PendingCraftList.FindIndex(x => x.StartsWith("FourOne"));
-						DatabaseController.Instance.GetSaveSystem.PendingCraftList[Position] = "FourOne|" + Art;
-				}
-
+				StorePending("FourOne", Art);
 				break;
 			case 2:
-				if (!DatabaseController.Instance.GetSaveSystem.PendingCraftList.Contains("FourTwo|" + Art)) {
-					DatabaseController.Instance.GetSaveSystem.PendingCraftList.Add("FourTwo|" + Art);
-				} else {
-						Position = DatabaseController.Instance.GetSaveSystem.PendingCraftList.FindIndex(x => x.StartsWith("FourTwo"));
-						DatabaseController.Instance.GetSaveSystem.PendingCraftList[Position] = "FourTwo|" + Art;
-				}
+				StorePending("FourTwo", Art);
 				break;
 			case 3:
-				if (!DatabaseController.Instance.GetSaveSystem.PendingCraftList.Contains("FourThree|" + Art)) {
-					DatabaseController.Instance.GetSaveSystem.PendingCraftList.Add("FourThree|" + Art);
-				} else {
-						Position = DatabaseController.Instance.GetSaveSystem.PendingCraftList.FindIndex(x => x.StartsWith("FourThree"));
-						DatabaseController.Instance.GetSaveSystem.PendingCraftList[Position] = "FourThree|" + Art;
-				}
+				StorePending("FourThree", Art);
 
 				break;
 			}
@@ -645,61 +610,38 @@
 		// Blinks on-screen button index 2; WaveSet's list must hold at least three buttons.
 		StartCoroutine(Blink(WaveSet.Instance.OnScreenButtons[2].GetComponent<UISprite>()));
 
-		int Position = 0;
-
-		// All three pending entries of this station must exist: FindIndex returns -1 when none
-		// starts with the prefix, and RemoveAt(-1) throws ArgumentOutOfRangeException, which stops
-		// the rest of this method.
+		// Every pending entry for this station's three positions is dropped. A position without
+		// an entry is skipped, so the reward below is always handed out.
 		switch (CraftList) {
 		case _CraftList.CraftSlotOne:
 			DatabaseController.Instance.GetSaveSystem.CraftSlotOne = string.Empty;
 			
-			Position = DatabaseController.Instance.GetSaveSystem.PendingCraftList.FindIndex(x => x.StartsWith("OneOne"));
-			DatabaseController.Instance.GetSaveSystem.PendingCraftList.RemoveAt(Position);
-			
-			Position = DatabaseController.Instance.GetSaveSystem.PendingCraftList.FindIndex(x => x.StartsWith("OneTwo"));
-			DatabaseController.Instance.GetSaveSystem.PendingCraftList.RemoveAt(Position);
-			
-			Position = DatabaseController.Instance.GetSaveSystem.PendingCraftList.FindIndex(x => x.StartsWith("OneThree"));
-			DatabaseController.Instance.GetSaveSystem.PendingCraftList.RemoveAt(Position);
+			ClearPending("OneOne");
+			ClearPending("OneTwo");
+			ClearPending("OneThree");
 
 			break;
 		case _CraftList.CraftSlotTwo:
 			DatabaseController.Instance.GetSaveSystem.CraftSlotTwo = string.Empty;
 			
-			Position = DatabaseController.Instance.GetSaveSystem.PendingCraftList.FindIndex(x => x.StartsWith("TwoOne"));
-			DatabaseController.Instance.GetSaveSystem.PendingCraftList.RemoveAt(Position);
-			
-			Position = DatabaseController.Instance.GetSaveSystem.PendingCraftList.FindIndex(x => x.StartsWith("TwoTwo"));
-			DatabaseController.Instance.GetSaveSystem.PendingCraftList.RemoveAt(Position);
-			
-			Position = DatabaseController.Instance.GetSaveSystem.PendingCraftList.FindIndex(x => x.StartsWith("TwoThree"));
-			DatabaseController.Instance.GetSaveSystem.PendingCraftList.RemoveAt(Position);
+			ClearPending("TwoOne");
+			ClearPending("TwoTwo");
+			ClearPending("TwoThree");
 			
 			break;
 		case _CraftList.CraftSlotThree:
 			DatabaseController.Instance.GetSaveSystem.CraftSlotThree = string.Empty;
 			
-			Position = DatabaseController.Instance.GetSaveSystem.PendingCraftList.FindIndex(x => x.StartsWith("ThreeOne"));
-			DatabaseController.Instance.GetSaveSystem.PendingCraftList.RemoveAt(Position);
-			
-			Position = DatabaseController.Instance.GetSaveSystem.PendingCraftList.FindIndex(x => x.StartsWith("ThreeTwo"));
-			DatabaseController.Instance.GetSaveSystem.PendingCraftList.RemoveAt(Position);
-			
-			Position = DatabaseController.Instance.GetSaveSystem.PendingCraftList.FindIndex(x => x.StartsWith("ThreeThree"));
-			DatabaseController.Instance.GetSaveSystem.PendingCraftList.RemoveAt(Position);
+			ClearPending("ThreeOne");
+			ClearPending("ThreeTwo");
+			ClearPending("ThreeThree");
 			break;
 		case _CraftList.CraftSlotFour:
 			DatabaseController.Instance.GetSaveSystem.CraftSlotFour = string.Empty;
 			
-			Position = DatabaseController.Instance.GetSaveSystem.PendingCraftList.FindIndex(x => x.StartsWith("FourOne"));
-			DatabaseController.Instance.GetSaveSystem.PendingCraftList.RemoveAt(Position);
-			
-			Position = DatabaseController.Instance.GetSaveSystem.PendingCraftList.FindIndex(x => x.StartsWith("FourTwo"));
-			DatabaseController.Instance.GetSaveSystem.PendingCraftList.RemoveAt(Position);
-			
-			Position = DatabaseController.Instance.GetSaveSystem.PendingCraftList.FindIndex(x => x.StartsWith("FourThree"));
-			DatabaseController.Instance.GetSaveSystem.PendingCraftList.RemoveAt(Position);
+			ClearPending("FourOne");
+			ClearPending("FourTwo");
+			ClearPending("FourThree");
 
 			break;
 		}
